SendRequest accepts "get" in any case but "post" only in upper case. A lower-case post, or any other verb, is never sent, yet the call ends as if it had succeeded. POST should work in any case, and verbs other than GET and POST should fail with a clear error.

SendRequest matches GET through ValueHelper.EqualsIgnoreCase but compares POST with a plain Equals on the caller's own argument. The upper-casing that PrepareRequest does stays inside that method, as the comment beside the dispatch admits. When neither comparison matches, the try block finishes without calling the parser. No exception is raised, so the method goes on to its normal return. For a write this is the worst outcome: the caller believes data has been posted when nothing left the process.

Two inputs show it. With method "post", the GET test is false and "post".Equals("POST") is false, so neither Get nor Post runs; with the case-insensitive test, Post runs. With "DELETE", nothing runs today either, and afterwards the caller gets a LoggingException reading "Unsupported HTTP method: DELETE". "GET", "get" and "POST" reach the same parser calls as before. XmlRequestBuilder passes its action value as the method, so the spelling is probably set some way from here, which is a good reason to be tolerant of case at this point.

Matching POST loosely and leaving the silent fall-through would cure only half the problem, because a mistyped verb would still look like success. Sending every non-GET verb as a POST would be worse, since it could turn a delete into a write. I put the check ahead of the try block because the catch handles LoggingException by reading the response text and status code, and neither means anything when no request has gone out. PrepareRequest still runs first, so a null method still fails there at its upper-casing, provided that is unchanged. Once the check has passed, the else branch can only mean POST.

The summary says every failure is chosen in the catch block, which stops being true, so it needs rewording. A test should pin down that "post" and "Post" each call Post once, that "get" still calls Get, and that "DELETE" throws with the verb in its message and calls neither. Any caller that relies on an unsupported verb quietly doing nothing will now see the exception; that still has to be checked, though I doubt one exists.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Returns the response text on success. Any failure surfaces as one of the exceptions chosen
-    /// in the catch block.
+    /// Returns the response text on success. A method other than GET or POST raises a
+    /// LoggingException before anything is sent. Any failure of the request itself surfaces as one
+    /// of the exceptions chosen in the catch block.
     /// </summary>
     public String SendRequest(XmlRequestBuilder.ResponseCapture capture, String method, String url, AttributeTable parameters, String data, String content, bool authorize, String headers) {
       this.PrepareRequest(capture, method, url, parameters, data, content, authorize, headers);
@@ -182,16 +183,18 @@
       RateLimitException rateLimit;
       int retryAfter;
       String result;
+      // Both verbs are matched case-insensitively, because this method's method argument is the
+      // caller's own value, not the one PrepareRequest upper-cased. The check stays outside the
+      // try, since the catch block reads a response that would not exist here.
+      if (!ValueHelper.EqualsIgnoreCase(method, "GET") && !ValueHelper.EqualsIgnoreCase(method, "POST")) {
+        throw new LoggingException("QuickBooksOAuthContext", "Unsupported HTTP method: " + method);
+      }
       try {
-        // GET is matched case-insensitively, while POST must already be upper case. This method's
-        // method argument is the caller's own value, not the one PrepareRequest upper-cased.
         if (ValueHelper.EqualsIgnoreCase(method, "GET")) {
           capture.Parser.Get();
         }
         else {
-          if (method.Equals("POST")) {
-            capture.Parser.Post();
-          }
+          capture.Parser.Post();
         }
       } catch (LoggingException ex) {
         responseText = capture.GetText();
